Spectators playing the same animation always advance at the same rate, so a crowd can only differ in starting frame. Let each spectator's playback rate be set: normal by default, zero holding the frame, negatives counting as zero, queued-change delays staying in real seconds.

Right now Execute adds the raw deltaTime to _frameTime and compares it with the FrameLength of the playing animation. The rate therefore comes entirely from the animation and the tick, and nothing belonging to the individual spectator enters into it. The crowd code gives each spectator a random starting frame, which offsets them, but two spectators on the same looping animation then keep that offset and move at an identical pace. A per-spectator rate is what is missing, for variety or to slow or hurry one of them.

I scale the time added to _frameTime rather than dividing frameLength by the speed. Dividing would need a special case for zero, and changing the speed in the middle of a frame would shift the meaning of the time already accumulated. With the time scaled, _frameTime stays in the animation's own units, the loop condition is untouched, and a new speed simply applies from the next tick. I make it a settable property and not a constructor argument, so existing construction keeps compiling and the rate can change during play.

At 12 fps a frame lasts about 0.0833 s. Today a 0.2 s tick starting from zero frame time advances two frames and leaves about 0.033 s. At the default speed of 1 the product is the same 0.2 s, so that result holds. At 0.5 the tick counts as 0.1 s, which advances one frame and leaves about 0.017 s. At 0 nothing accumulates and the frame holds. A negative value would push _frameTime below zero and stall the animation without ever playing it backwards, so the setter clamps it to zero.

The queue delay keeps subtracting the unscaled deltaTime, because it says when a reaction begins and not how fast it plays; a spectator held at zero can still start a queued animation. Three comments describe the frame time or the tick as if it were unscaled, so they need to mention the speed. A test should pin the default rate, half speed over a 0.2 s tick, a held frame at zero, a negative value reading back as zero, and a 0.3 s delay still ending after two ticks of 0.2 s at another speed.

@@ -34,13 +34,24 @@
 
         /// <summary>
         /// This indexes into the playing animation's frames, while _frameTime is the time spent in
-        /// that frame; Execute keeps _frameTime below one frame length.
+        /// that frame, scaled by _playbackSpeed; Execute keeps _frameTime below one frame length.
         /// </summary>
         int _frameIndex;
         float _frameTime;
+        float _playbackSpeed = 1f;
         bool _culled;
 
         public StopMotionAnimation PlayingAnimation { get { return _playingAnimation; } }
+
+        /// <summary>
+        /// Multiplies the rate at which frames advance: 1 is the animation's own rate and 0 holds the
+        /// current frame. Negative values count as 0. The delay of a queued animation is not scaled.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set { _playbackSpeed = Mathf.Max(0f, value); }
+        }
 
         public bool Culled
         {
@@ -90,7 +101,7 @@
             {
                 _pendingDelay -= deltaTime;
                 // A zero or negative delay starts the animation on the next Execute call. The new
-                // animation still receives this tick's full deltaTime below, because Play resets
+                // animation still receives this whole tick, scaled by speed, below, because Play resets
                 // the frame time first.
                 if (_pendingDelay <= 0f)
                 {
@@ -105,10 +116,10 @@
                 }
             }
 
-            _frameTime += deltaTime;
+            _frameTime += deltaTime * _playbackSpeed;
             float frameLength = _playingAnimation.FrameLength;
             // This is a loop rather than a single step, so a long tick can skip several frames: at
-            // 12 fps (about 0.0833 s a frame), a 0.2 s tick advances two frames and leaves about
+            // 12 fps (about 0.0833 s a frame) and speed 1, a 0.2 s tick advances two frames and leaves about
             // 0.033 s. frameLength is read before the loop, so it stays that of the animation
             // playing when the tick began.
             while (_frameTime >= frameLength)
